The last two volleys of the level 13 cutscene look wrong. On the first, fake1 raises its muzzle flash but never fires and no bullet effect spawns from its marker. Nothing switches the flashes off between the two volleys, and fake2 does not react to either before it dies. Both volleys should look like the earlier ones: both shooters fire, flashes blink off, and fake2 reacts in between. The total running time should stay the same.

The coroutine in Video13 builds every volley from the same pieces. It switches on child 13 of fake1 and fake3, spawns effect2 at bulletPos and effect22 at bulletPos2, and cross-fades "pistolshoot" on both shooters. After 0.3 s or 0.5 s it switches child 13 off, turns on fake2's child 14 and plays "react1" on fake2. The first two volleys follow that pattern. The two volleys after fake2 fires back do not.

At about 2.61 s the code switches child 13 on for both shooters and turns fake2's child 14 off. It then spawns only effect22 and plays "pistolshoot" on fake3 alone. So fake1 shows a flash with no shot and no bullet effect. At about 3.11 s the code spawns effect2 and effect22 and cross-fades "pistolshoot" on both shooters again, so fake3 fires twice and fake1 once. Between the two volleys the flashes stay lit for a full second, because only the final step at 3.61 s turns them off. fake2 shows no reaction until it dies. The cause is that the first of these volleys is missing half of its shot, and the flash-off and react half-step is missing altogether.

I want to keep the overall timing so the death still lands at about 3.61 s. I will split the existing 0.5 s wait after the 2.61 s volley into 0.3 s and 0.2 s, which keeps the same 0.3 s flash length the first volley uses. At 2.61 s both shooters fire: effect2 at bulletPos with fake1's "pistolshoot", then effect22 at bulletPos2 with fake3's. At 2.91 s both flashes go off, fake2's child 14 comes on, and fake2 cross-fades to "react1". At 3.11 s the flashes come back on, child 14 goes off, and the volley that already exists fires. The wait that follows it and the final step stay as they are. I could have added a full 0.5 s react step instead, but that would push the death to about 4.11 s. Anything else timed against this cutscene probably expects the current length, so I keep the total.

fake2's child 13 was switched on when it fired back, and it stays on as before until the final step. The comment about that step stays true, because child 14 is turned off again before each following volley. The final step still turns off child 13 on all three and child 14 on fake2, and ends with "idle2" and "idle1". So the end state that the cutscene test checks is unchanged. The sum 0.01 + 0.3 + 0.5×3 + 0.3 + 0.5×3 in the closing comment no longer matches the waits, although the result is the same. I will rewrite it as 0.01 + 0.3 + 0.5×3 + 0.3 + 0.5 + 0.3 + 0.2 + 0.5, which still gives 3.61 s.

A test could pin down three things. At about 2.7 s fake1 should be playing "pistolshoot". At about 3.0 s child 13 should be off on both shooters, child 14 on fake2 should be on, and fake2 should be playing "react1". After the coroutine ends, fake1 and fake3 should be idle with no flashes lit, as today.

@@ -78,9 +78,21 @@
         fake1.transform.GetChild(13).gameObject.SetActive(true);
         fake3.transform.GetChild(13).gameObject.SetActive(true);
         fake2.transform.GetChild(14).gameObject.SetActive(false);
+        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
+        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
         chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
         fake3.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
+        // Same flash length and reaction as the earlier volleys; 0.3 + 0.2 keeps the 0.5 s gap
+        // to the last volley.
+        yield return new WaitForSeconds(0.3f);
+        fake1.transform.GetChild(13).gameObject.SetActive(false);
+        fake3.transform.GetChild(13).gameObject.SetActive(false);
+        fake2.transform.GetChild(14).gameObject.SetActive(true);
+        fake2.GetComponent<Animation>().CrossFade("react1");
+        yield return new WaitForSeconds(0.2f);
+        fake1.transform.GetChild(13).gameObject.SetActive(true);
+        fake3.transform.GetChild(13).gameObject.SetActive(true);
+        fake2.transform.GetChild(14).gameObject.SetActive(false);
         chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
         fake3.GetComponent<Animation>().CrossFade("pistolshoot");
         chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
@@ -95,8 +107,9 @@
         // left fading in.
         fake2.GetComponent<Animation>().CrossFade("react1");
         fake2.GetComponent<Animation>().CrossFade("death1");
-        // The coroutine reaches this final step at about 3.61 s (0.01 + 0.3 + 0.5×3 + 0.3 + 0.5×3)
-        // and then ends, and nothing here resets the objects afterward.
+        // The coroutine reaches this final step at about 3.61 s
+        // (0.01 + 0.3 + 0.5×3 + 0.3 + 0.5 + 0.3 + 0.2 + 0.5) and then ends, and nothing here
+        // resets the objects afterward.
         fake1.GetComponent<Animation>().CrossFade("idle2");
         fake3.GetComponent<Animation>().CrossFade("idle1");
     }
